The level page strip can only be moved by dragging. There is no way for arrow buttons or other code to move it to the next, previous or a given page. If something moves the content without a drag, the strip simply eases back to the nearest page. The easing speed also depends on the number of pages. After a drag that crosses a page, the newly centred page can stay inactive. The strip should support choosing a page directly, ease at one rate, show the page it is heading to, and report when the current page changes.

Today the whole snapping behaviour lives in Update. Every frame it measures each panel's distance to the center marker. It takes the minimum and, in the same loop over the panels, sets lastPanelNumber and calls LerpToPanel whenever the strip is not being dragged. The destination is always "whichever panel is nearest right now". Nothing stores which page the strip is meant to be on. That is the root of the missing feature. If an arrow button changed the content's x directly, or asked for page 2, the next frame would recompute the nearest panel and pull the content back.

Take the strip that the scene setup builds: two pages at anchored x 0 and 600, so panelDistance is 600. Suppose some code sets the content to x -200 without calling StartDrag. Page 0 is 200 units from the centre and page 1 is 400. Update picks page 0 and eases back toward 0. There is no way to say "go to page 1" short of dragging past the halfway point.

The loop structure causes a second problem. LerpToPanel sits inside the per-panel loop, so it runs once per panel per frame. Each call covers Time.deltaTime × 10 of the remaining gap, about a sixth at 60 fps, as its own comment says. With two pages that happens twice a frame, roughly 1 − (5/6)² ≈ 31 % of the gap. With more pages it happens more often. The feel of the snap changes with the page count, and the comment on LerpToPanel only describes the per-call step. LerpToPanel also never lands exactly on the target. Mathf.Lerp keeps shaving a fraction off forever.

There is also a visibility gap in the drag flow. The host drags by calling StartDrag, shifting the content by dx and calling StopDrag, with no Update in between. While dragging, Update keeps only lastPanelNumber active. So if the content moves from 0 to -400 in one step, page 0 is still the only active panel at release. After release, Update eases toward page 1, which is nearest (200 away against 400), but page 1 is never switched on. In Update, only the dragging branch ever activates a panel.

My plan is to give the strip an explicit target page. A new private targetPanelNumber is what the non-dragging branch eases toward, once per frame. Choosing a target becomes an operation of its own. StopDrag picks the panel nearest the centre at the moment of release. Public GoToPanel, NextPanel and PreviousPanel pick one directly, and buttons can wire to them the same way level buttons wire to onClick. GoToPanel clamps to the first and last page instead of wrapping, so NextPanel on the last page does nothing. It is ignored while a drag is in progress, because the drag owns the content then. It is also ignored before Start has run, because distance and panelDistance are not set up yet.

I considered keeping the "nearest panel every frame" rule and only nudging the content for navigation. That would fight the snap: any jump shorter than half a page would be pulled straight back. A stored target is the only model where navigation and dragging agree. For the drag case it changes nothing visible. The target chosen at release is the nearest page, and the content then eases toward it just as before. One difference: anything that keeps moving the content after release without a drag no longer carries it into another page. It is pulled to the page chosen at release. This is deliberate, since a settled page should stay settled.

The nearest-panel search moves into its own method, FindNearestPanel, so StopDrag can call it without waiting for a frame. It keeps the same tie rule and comment: on an exact tie the later panel wins because the loop keeps overwriting. The dragging branch of Update stays as it is and uses this method for lastPanelNumber. The non-dragging branch becomes a single LerpToPanel call with targetPanelNumber * -(panelDistance). The easing rate then matches the LerpToPanel comment whatever the page count.

When a target is chosen, the target panel is switched on at once so it is visible as it slides in. The page being left stays on until the content arrives. LerpToPanel gains an arrival check. Once the lerped x is within half a unit of the target, it lands exactly on the target x. The first time that happens for a given target, every panel except the target is hidden. A settled flag makes that hiding run once per target rather than every frame. I add a small helper for it that toggles SetActive only when a panel's state actually differs, instead of disable-all-then-enable.

CenterAndEnablePanelNumber has to agree with the target. Start and OnEnable use it to restore a page, and afterwards Update must not drag the content back to an old target. So it also sets targetPanelNumber to the panel it centres and marks the strip as settled, because the content is placed exactly there already. I leave its existing rule alone, since its comment promises the other panels keep their state. On the first OnEnable, which runs before Start, the target is 0 and the panel index is 0, so nothing changes.

For callers who need to react, such as greying out an arrow on the last page, I add a public PanelChanged event carrying the new index and a read-only CurrentPanel. The event fires only when the target actually changes, whether from a release, a navigation call or a restore. Start moving from the initial 0 to, say, page 2 fires it once. A release on the page it started from does not. The indicator row is refreshed as soon as a target is chosen, so the highlighted bullet shows where the strip is heading. LerpToPanel still refreshes it each frame with the same index.

Now the examples under the new code, with the same two 600-wide pages. GoToPanel(1) from a settled page 0 makes the target x -600. At 60 fps the first frame moves the content to about -100, then about -183, and so on. Once within half a unit it snaps to exactly -600 and page 0 is switched off. The drag of -400 from 0 now ends with StopDrag choosing page 1, switching it on immediately and raising PanelChanged(1). The content eases the last 200 units and page 0 is hidden on arrival. Before, page 1 stayed inactive while page 0 was shown.

Tests should pin down several things. GoToPanel clamps indices below 0 and above the last page. NextPanel on the last page leaves the target unchanged and raises nothing. GoToPanel during a drag is ignored. StopDrag after a cross-page move activates the new page before any Update. The content reaches the target x exactly after enough frames. After arrival only the target panel is active. PanelChanged fires once per real change and not for a release on the same page. The per-frame easing step is the same with two pages as with five.

The file header describes the old per-frame nearest-panel rule, so it needs rewording to describe the target model. The remaining comments, including the tie rule, the dragging note and the OnEnable ordering note, stay accurate. Callers that only use StartDrag, StopDrag, panel and panels compile unchanged. The drag flow still ends on the page nearest the centre at release.

@@ -1,9 +1,11 @@
 /*
- * Paged scroll view of level panels that snaps to the nearest page. Panel i sits at content x of
- * -i times the spacing measured between the first two panels. Each frame Update finds the panel
- * closest to the center marker. While not dragging, it eases the content toward that panel; while
- * dragging, it keeps only that panel active. A row of bullet characters highlights the current
- * page using TextMeshPro alpha tags.
+ * Paged scroll view of level panels that snaps to a target page. Panel i sits at content x of
+ * -i times the spacing measured between the first two panels. While dragging, Update keeps only
+ * the panel closest to the center marker active. Releasing a drag makes that nearest panel the
+ * target, and GoToPanel, NextPanel and PreviousPanel choose a target directly, for example from
+ * arrow buttons. While not dragging, the content eases toward the target once per frame and, when
+ * it arrives, only the target panel stays active. A row of bullet characters highlights the
+ * target page using TextMeshPro alpha tags, and PanelChanged reports each new target.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,27 @@
     private GameConfigManager _configManager;
     private int activePanelNumber;
 
+    // The page the strip is easing toward or resting on while not dragging.
+    private int targetPanelNumber;
+    // True once the content has reached the target and the other panels have been hidden.
+    private bool settled = true;
+
+    // Within this many units of the target x, the content is placed exactly on it.
+    private const float SnapThreshold = 0.5f;
+
+    /// <summary>
+    /// Raised with the new page index whenever the target page changes.
+    /// </summary>
+    public event Action<int> PanelChanged;
+
+    /// <summary>
+    /// The page the strip is showing or moving to.
+    /// </summary>
+    public int CurrentPanel
+    {
+        get { return targetPanelNumber; }
+    }
+
     private void Start()
     {
         int amountOfPanels = panels.Length;
@@ -114,6 +137,18 @@
         }
     }
 
+    protected void ShowOnlyPanel(int panelIndex)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            bool shouldBeActive = i == panelIndex;
+            if (panels[i].gameObject.activeInHierarchy != shouldBeActive)
+            {
+                panels[i].gameObject.SetActive(shouldBeActive);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         // Unity calls OnEnable before Start, so on first enable the page and spacing are still 0
@@ -123,32 +158,10 @@
 
     void Update()
     {
-        for (int i = 0; i < panels.Length; i++)
-        {
-
-            distance[i] = Mathf.Abs(center.transform.position.x - panels[i].transform.position.x);
-
-        }
-
-        float minDistance = Mathf.Min(distance);
-
-        for (int i = 0; i < panels.Length; i++)
-        {
-            // On an exact tie the later panel wins, since the loop keeps overwriting.
-            if (minDistance == distance[i])
-            {
-                lastPanelNumber = i;
-            }
-
-
-            if (!dragging)
-            {
-                LerpToPanel(lastPanelNumber * -(panelDistance), lastPanelNumber);
-            }
-        }
-
         if (dragging)
         {
+            lastPanelNumber = FindNearestPanel();
+
             // While dragging, only the nearest panel stays active, so others hide as they move
             // away from the centre.
             DisableAllPanels();
@@ -159,6 +172,36 @@
                 panels[lastPanelNumber].gameObject.SetActive(true);
             }
         }
+        else
+        {
+            // One easing step per frame toward the target, however many panels there are.
+            LerpToPanel(targetPanelNumber * -(panelDistance), targetPanelNumber);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the panel closest to the center marker.
+    /// </summary>
+    private int FindNearestPanel()
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            distance[i] = Mathf.Abs(center.transform.position.x - panels[i].transform.position.x);
+        }
+
+        float minDistance = Mathf.Min(distance);
+        int nearest = 0;
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            // On an exact tie the later panel wins, since the loop keeps overwriting.
+            if (minDistance == distance[i])
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -175,6 +218,15 @@
         // Only this panel is switched on; the other panels keep their current state.
         panels[panelIndex].gameObject.SetActive(true);
 
+        // The content is already in place, so this page becomes the target without easing.
+        bool changed = targetPanelNumber != panelIndex;
+        targetPanelNumber = panelIndex;
+        settled = true;
+        if (changed)
+        {
+            OnPanelChanged(panelIndex);
+        }
+
         //set the active panel indicator
         if (panelIndicator != null)
         {
@@ -188,9 +240,23 @@
         // Each call covers a fraction deltaTime × 10 of the remaining gap, about a sixth at 60
         // fps, so the content slows as it nears the target.
         float newX = Mathf.Lerp(panel.anchoredPosition.x, position, Time.deltaTime * 10f);
+        bool arrived = Mathf.Abs(newX - position) < SnapThreshold;
+        if (arrived)
+        {
+            // Close enough to see no difference: land exactly so the easing does not creep forever.
+            newX = position;
+        }
+
         Vector2 newPanelPosition = new Vector2(newX, panel.anchoredPosition.y);
         panel.anchoredPosition = newPanelPosition;
 
+        if (arrived && !settled)
+        {
+            // The pages passed on the way are off screen now; keep only the target.
+            ShowOnlyPanel(panelIndex);
+            settled = true;
+        }
+
         if (panelIndicator != null)
         {
             SetIndicatorsForActivePanel(panelIndex);
@@ -208,5 +274,68 @@
     {
         dragging = false;
 
+        // Settle on whichever page is nearest the centre at the moment of release.
+        if (distance != null)
+        {
+            SetTargetPanel(FindNearestPanel());
+        }
+    }
+
+    /// <summary>
+    /// Eases the strip to the given page; indices outside the strip are clamped to the first or
+    /// last page. Ignored while a drag is in progress or before the strip has started.
+    /// </summary>
+    /// <param name="panelIndex">the page you want the strip to move to</param>
+    public void GoToPanel(int panelIndex)
+    {
+        if (dragging || distance == null)
+        {
+            return;
+        }
+
+        SetTargetPanel(Math.Max(0, Math.Min(panels.Length - 1, panelIndex)));
+    }
+
+    public void NextPanel()
+    {
+        GoToPanel(targetPanelNumber + 1);
+    }
+
+    public void PreviousPanel()
+    {
+        GoToPanel(targetPanelNumber - 1);
+    }
+
+    private void SetTargetPanel(int panelIndex)
+    {
+        bool changed = targetPanelNumber != panelIndex;
+        targetPanelNumber = panelIndex;
+        settled = false;
+
+        // The target must be visible while it slides in; the page being left stays on until the
+        // strip arrives.
+        if (!panels[panelIndex].gameObject.activeInHierarchy)
+        {
+            panels[panelIndex].gameObject.SetActive(true);
+        }
+
+        if (panelIndicator != null)
+        {
+            SetIndicatorsForActivePanel(panelIndex);
+        }
+
+        if (changed)
+        {
+            OnPanelChanged(panelIndex);
+        }
+    }
+
+    protected void OnPanelChanged(int panelIndex)
+    {
+        Action<int> handler = PanelChanged;
+        if (handler != null)
+        {
+            handler(panelIndex);
+        }
     }
 }
